The developer console gives no way to find out which commands exist. Every command is registered with an example, yet nothing typed at the console brings it up. Typing "help" should list the registered commands with their examples, while any command already registered to answer that line keeps doing so.

An entered line is compared with the registered names, and when none of them matches it falls through to a red "Not Command : {0}" message. That message repeats what was typed and says nothing about what would have worked. AddCommand takes a cmd_example next to cmd_name, so whoever registers a command has already written the hint a user needs, but this path never shows it. Someone who forgets a command name has to go back to the code that registers it.

I put the help check after the search over registered names, just before the red message. The alternative is to register "help" through AddCommand like any other command, but the matched line would then be passed to the single listener, which knows nothing about this word. It would also occupy a name a game may want for itself. Checking last means a registered command that matches the line still gets it, and only input that is rejected today changes meaning.

With "gold" registered with the example "gold 100", typing "help" today prints "Not Command : help" in red. Under the new lines it echoes "help" in green, like a matched command, and then prints "gold : gold 100" in white. Typing "foo" still prints "Not Command : foo" in red. I trim and upper-case the line before comparing, so " Help " works too, while "help gold" is not treated as a request for the list and still ends in the red message.

A command registered with an empty or null example is listed by name alone, so there is no dangling separator. With nothing registered, the console says so rather than leaving a bare echo. The header comment says that unmatched lines are reported in red, which stops being the whole story, so it has to mention the exception. A test should pin down the listing order, the entry without an example, the empty registry, and that a registered "help" still reaches the listener instead of producing the list.

@@ -3,8 +3,9 @@
  * registers commands with AddCommand and a single handler with AddListener_OnGetCommand. Each
  * entered line is matched against the registered names and passed to the handler as an upper-cased
  * name plus its argument text. A matched line is echoed in green, and an unmatched one is reported
- * in red. CreateInstance places the console prefab under the top-most canvas, and Awake starts it
- * closed.
+ * in red. The line "help", unless a registered name matches it first, lists the registered commands
+ * with their examples. CreateInstance places the console prefab under the top-most canvas, and
+ * Awake starts it closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,7 +138,25 @@
                 return;
             }
         }
+        // Tried only after the registered names, so a command registered as "help" still wins.
+        if (command.Trim().ToUpper() == "HELP")
+        {
+            AddConsoleMessage(command, Color.green);
+            ShowCommandList();
+            return;
+        }
         AddConsoleMessage(string.Format("Not Command : {0}", command), Color.red);
+    }
+    private void ShowCommandList()
+    {
+        if (consoleCommands.Count == 0)
+            AddConsoleMessage("No commands registered", Color.white);
+        foreach (CmdInfo info in consoleCommands)
+        {
+            // A command without an example is listed by name alone.
+            string line = string.IsNullOrEmpty(info.Example) ? info.Name : string.Format("{0} : {1}", info.Name, info.Example);
+            AddConsoleMessage(line, Color.white);
+        }
     }
     public void AddCommand(string cmd_name, string cmd_example) //커맨드 입력 -> 커맨드 등록
     {
